When the server cannot be reached on the first try, the client gives up straight away and the listener gets a connection error. The next connection alternates between IPv4 and IPv6, but only on the next command. On a network where only the other address family works, the first request always fails. The comment on `connectionTimeout` also promises a second try that never happens. Please make the number of connection attempts per command configurable, with an optional pause between attempts. The default must stay at one attempt so current behaviour is unchanged.

Today `Connect` makes exactly one connection attempt. It creates either an IPv4 `TcpClient` or an IPv6 one, depending on `useIPv4`. It starts `BeginConnect` and waits up to `connectionTimeout` milliseconds on the wait handle. Then it either calls `EndConnect` or closes the client and returns null. The `finally` block flips `useIPv4` whenever `success` is false. So a failed attempt only changes which family the next call to `Connect` uses, and that next call comes from a later command or a later `IsConnected` check. The comment beside `connectionTimeout` says "If first try to connect is unsuccessful try connection again". Nothing in the method does that, so the comment is wrong as it stands.

The practical cost shows on a network where only one family works. Take an IPv6-only network and a fresh component with `useIPv4` true. The first `Send` reaches `Connect`, and the IPv4 attempt fails, either by timing out or with a `SocketException` from `EndConnect`. `useIPv4` becomes false, `Connect` returns null, and the caller reports a connection error to the listener. Only the second command tries IPv6 and gets through. With a configurable attempt count of two, the same first command would fail on IPv4, flip the flag, try IPv6 right away and succeed. The listener would never see the spurious error.

I want the retry inside `Connect` itself, not in `doSend` or `GetStream`. Every path that opens a connection goes through `Connect`: a fresh `doSend`, the reconnect in `GetStream` after the server closed the socket, and `IsConnected`. Retrying at that level covers all three with one loop. The alternative is to re-run `doSend` for the same task. That would mix retry logic into the progress state machine, which is exactly where mistakes would hurt, and it would not help `IsConnected` at all.

So the single attempt moves into a new private `TryConnect`, and `Connect` becomes a loop around it. Both are private, so no caller is affected. The loop runs `Math.Max(1, connectionAttempts)` times. A zero or negative setting still means one attempt, never zero. That matters because a loop that never runs would return null without even touching the network. Between attempts it sleeps for `connectionRetryDelay` milliseconds, but only if that value is positive. `Thread.Sleep` throws for negative values other than -1, and I do not want a bad inspector value to turn into an exception inside `doSend`. With the default of 0, there is no sleep at all.

The awkward case is the `catch` around `BeginConnect`. That branch already sets `connectionError` and moves `progressState` to `RESPONSE` before returning null. In other words, it reports the failure to the listener by itself. If the loop retried after that and the second attempt succeeded, `doSend` would go on to write the command and start a `Reader`. Meanwhile `Update` could already have delivered `OnConnectionError` and reset the state to `READY_TO_SEND`. A later `OnSuccess` from the reader would then push the state to `RESPONSE` again for the same task, and the listener could be called twice.

To avoid that, `TryConnect` has an `out bool giveUp` that only this branch sets to true. `Connect` returns immediately when a client comes back or `giveUp` is set. Timeouts and `SocketException`s from `EndConnect` are the failures that do not report anything themselves. They stay retryable, which is where the IPv4/IPv6 alternation actually helps. Whether the runtime raises DNS or address-family problems synchronously from `BeginConnect` or at `EndConnect` probably varies by platform. If a failure shows up in the synchronous branch, it keeps today's single-shot behaviour, which is safe.

The `finally` block still toggles `useIPv4` per failed attempt after `BeginConnect`, exactly as today; the `giveUp` case returns before that `try` and does not toggle it. The comment at the top of the method, "After a failed attempt the next connection switches between IPv4 and IPv6", stays accurate. With retries, "the next connection" can now be the next attempt within the same `Connect`. The wait handle is still left open for the reason the existing comment gives, so repeated attempts do not change that. Each failed attempt closes its own `newclient` in the timeout or `SocketException` path, so the loop leaks no sockets.

There is a blocking cost I need to keep in mind. `IsConnected` is called from the UI to decide whether the player is online, probably on the main thread, and it goes through `GetStream` into `Connect`. The worst-case stall is `attempts * connectionTimeout + (attempts - 1) * connectionRetryDelay`. At the component defaults of 100 ms timeout, one attempt and no delay, that is 100 ms, the same as today. The example scene sets `connectionTimeout` to 1000. With two attempts and a 250 ms delay, that becomes up to 2250 ms of frozen UI. That is why the default stays at one attempt, and the field comments state what each value means so whoever raises them sees the trade-off. In `doSend` the cost is only a longer wait on the background thread before the listener hears anything.

I rewrite the comment on `connectionTimeout` to say what it is: the timeout of a single attempt. The two new public fields follow the same one-line style with trailing comments. `connectionAttempts` defaults to 1 and `connectionRetryDelay` to 0. Callers that set `host`, `port` and `connectionTimeout` on the component keep compiling and keep the same single-attempt behaviour. `Send`, `IsConnected` and the `Instance` singleton are untouched.

A few more edge cases. If `OnApplicationPause` closes `tcpClient` while `Connect` is looping, nothing breaks: the loop works on a fresh local client, and `GetStream` assigns the result afterwards as before. If `OnDestroy` aborts the thread during a sleep or a wait, the abort lands in the loop the same way it would land in the single wait today. The recursive `GetStream` call after a server-side close also gains the retries, which seems right: a server restart is exactly when a second attempt a moment later is useful.

For tests, I want to pin down three behaviours. First, with the default settings, an unreachable port yields one attempt and `IsConnected` returns false within roughly one `connectionTimeout`. Second, with `connectionAttempts` set to 3 and a closed port, `IsConnected` still returns false, and the elapsed time grows with the attempt count and the delay. Third, a setting of 0 or -5 behaves like 1 and does not skip the connection. A test that exercises the `BeginConnect` failure branch should check that the listener is notified once, not after further attempts. That one probably needs a host string that makes `BeginConnect` throw synchronously, which still has to be checked on the target runtime.

Finally, the timeout branch and the `BeginConnect` catch get short comments. The timeout branch says another attempt may follow, and the `BeginConnect` catch says why it ends the loop. A later reader then does not have to reconstruct the double-notification argument from the state machine.

@@ -41,7 +41,9 @@
 
     // Default SKI Jumping Game Server port
     public int port = 8080;
-    public int connectionTimeout = 100; // If first try to connect is unsuccessful try connection again
+    public int connectionTimeout = 100; // Timeout for a single connection attempt
+    public int connectionAttempts = 1; // Attempts per connection, switching between IPv4 and IPv6 after each failure
+    public int connectionRetryDelay = 0; // Pause in milliseconds between two connection attempts
     public int sendTimeout = 100; // Timeout for sending a message
     public int readTimeout = 10000; // Timeout for reading a message
     private bool useIPv4 = true;
@@ -309,12 +311,39 @@
     }
 
     /// <summary>
-    /// Connect to SKI Jumping game server
+    /// Connect to SKI Jumping game server, trying up to connectionAttempts times
     /// </summary>
     /// <returns>Connected client or null if can't connect</returns>
     private TcpClient Connect()
     {
+        // Anything below one still means a single attempt
+        int attempts = Math.Max(1, connectionAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1 && connectionRetryDelay > 0)
+            {
+                Thread.Sleep(connectionRetryDelay);
+            }
+
+            bool giveUp;
+            TcpClient newclient = TryConnect(out giveUp);
+            if (newclient != null || giveUp)
+            {
+                return newclient;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a single attempt to connect to SKI Jumping game server
+    /// </summary>
+    /// <param name="giveUp">Set when the failure was already reported and no further attempt may follow</param>
+    /// <returns>Connected client or null if the attempt failed</returns>
+    private TcpClient TryConnect(out bool giveUp)
+    {
         TcpClient newclient;
+        giveUp = false;
 
         // After a failed attempt the next connection switches between IPv4 and IPv6
         if (useIPv4)
@@ -333,7 +362,9 @@
         }
         catch
         {
-            // Something wrong with android while trying to connect
+            // Something wrong with android while trying to connect.
+            // The failure is reported right here, so no further attempt may follow it.
+            giveUp = true;
             connectionError = true;
             Interlocked.Exchange(ref progressState, (int)ProgressState.RESPONSE);
             return null;
@@ -345,6 +376,7 @@
         {
             if (!connectionResult.AsyncWaitHandle.WaitOne(connectionTimeout, false))
             {
+                // Timed out: another attempt may follow with the other address family
                 newclient.Close();
                 return null;
             }
